The mark progress report works entirely in class and subject pairs, but that pairing is written out separately wherever it is needed: narrowing rows, assignments and findings for a constrained viewer, rolling up by teacher, and finding unassigned gaps. Working out which pairs a viewer may see also rescans every row for each class, inside four levels of nesting. Please state the pairing and the narrowing rule once where they are shared, and make the permission check easy to follow. It decides what a teacher may see, so reports must come out exactly as they do now.

The report treats a class id and a subject id together as the unit of ownership. A teacher holds a pair, a viewer may see a pair, and a gap belongs to a pair. The code never says so in one place. The tuple of `ClassId` and `SubjectId` is written by hand in the three filters of `GetProgressAsync`, on both sides of the dictionary in `RollUpByTeacher`, and on both sides of the set in `Unassigned`.

The hazard in that repetition is quiet. Both halves of the tuple are numeric ids, so a swapped `(SubjectId, ClassId)` in one of those places would most likely still compile and simply match nothing, or match the wrong thing. In the narrowing step that means a constrained viewer sees the wrong rows, and in the gap list it means held subjects appear as orphans. I want the order decided once for rows and once for assignments.

The three filters are also the same sentence repeated over three lists: keep the items whose pair is in `allowed`, then make a list. They have to agree, because the roll-up and the gap list are derived from the narrowed data. A small generic `Narrow` helper expresses that agreement, taking the items, the allowed set and a function that reads the pair from an item.

The second awkward spot is the loop that builds the allowed set. It takes the distinct class ids from the rows, then for every class that passes it filters the whole row list again to recover that class's subjects. The useful statement, `allowed.Add`, sits inside a loop, a condition, another loop and another condition. The rule itself is short: the class must be permitted, and the subject must be permitted within that class.

Grouping the rows by `ClassId` fits this directly. Each group already carries the rows that the inner filter goes looking for, so the repeated scan disappears. `GroupBy` yields groups in the order their keys first appear, which is also the order `Distinct` gives today, so the subject lookups are awaited for the same classes in the same sequence. The cancellation check stays at the top of each pass, before any lookup for that class.

I also turn the class test into an early `continue`. The present condition admits a class when `allowedClasses` is null or contains the id, so the skip has to be the exact negation: not null and not containing it. This is the one place where a careless inversion would do harm, because null means no restriction. Written with an "or", it would fail on a null list instead of letting every class through. The subject condition keeps its present form, with null admitting every subject.

Take rows for class 7 with subjects 3 and 4 and class 8 with subject 3, where the allowed classes are {7} and the allowed subjects in class 7 are {3}. Today the loop visits 7, asks for its subjects, rescans all three rows to find 3 and 4, and adds only (7, 3); it then visits 8 and does nothing. With grouping, the group for 7 holds its two rows, the subject filter keeps one, and (7, 3) joins the set. The group for 8 is skipped before any subject lookup. The set is {(7, 3)} both ways.

The inner `Distinct` on subject ids can go as well. Several rows for one pair, such as one per exam, now offer the same pair to `UnionWith` more than once, and a hash set absorbs the repeats. The cost is a few extra membership tests on subjects, which is a fair exchange for one fewer step to read, and no additional service call comes with it.

In the teacher roll-up, the dictionary of lists needs a `TryGetValue` and a freshly allocated empty list for an assignment that has no rows. `ToLookup` is the standard structure for this: it keeps the rows of each key in source order, and indexing it with an unknown key gives an empty sequence. Suppose a teacher holds (7, 3) and (9, 5), and only (7, 3) has rows, for exams 1 and 2. Today the second assignment falls through to the empty list and the teacher ends with two rows. With the lookup, the second assignment yields an empty sequence and the teacher still ends with the same two rows.

I leave the `DistinctBy` on class, subject and exam alone. It is tempting to make the pairs distinct first and drop it, since repeated assignments are the reason it exists. But it also collapses two rows that share class, subject and exam, and I would have to prove such rows never occur before removing it. Its key has three parts and is a different idea from the pair, so it does not belong in the shared helper either.

For the shared pair I consider a dedicated record struct and decide against it. The allowed set is already typed as a set of tuples with named elements, and a named tuple returned from a helper gives the same protection without another type to learn. Two `PairOf` overloads, one for `MarkCompletionRow` and one for `MarkCompletionTeacher`, cover the uses that repeat. Findings have their pair read in exactly one place, so a lambda at that call is enough, and a third overload would have a single user.

`Narrow` returns a `List<T>` rather than an interface. The filters assign the result of `ToList` back to the variables that hold the loaded data, so returning the same concrete type keeps those assignments valid whatever list type the completion service declares. Its input is an `IEnumerable<T>` for the same reason. The helpers are private and static and need no new dependency, so the two service registrations that build this class by hand are unaffected.

One limitation I keep on purpose: the allowed set is built only from pairs that occur in the rows. An assignment or finding whose pair has no row is dropped for a constrained viewer even when the scope would permit it. That may deserve its own discussion, but altering it would change what people see, and this work must not do that.

Tests should pin the permission rules more than the shape of the code. A null class list must admit every class in the rows, and a null subject list every subject in a permitted class. A forbidden class must trigger no subject lookup, and a class with several exam rows must trigger one. For the roll-up, a teacher with a duplicated assignment and another with no rows should give each exam row once. For the gap list, a pair held by any teacher must stay out, and an unheld pair must appear only when `Missing` is above zero.

@@ -71,9 +71,10 @@
       // or finding whose pair has no row is dropped, even if the scope would permit it.
       var allowed = await AllowedPairsAsync( scope, schoolId, academicYearId, rows, ct );
 
-      rows = rows.Where( r => allowed.Contains( (r.ClassId, r.SubjectId) ) ).ToList();
-      teachers = teachers.Where( t => allowed.Contains( (t.ClassId, t.SubjectId) ) ).ToList();
-      findings = findings.Where( f => allowed.Contains( (f.ClassId, f.SubjectId) ) ).ToList();
+      // All three lists pass through the same filter, so one rule decides what the viewer sees.
+      rows = Narrow( rows, allowed, PairOf );
+      teachers = Narrow( teachers, allowed, PairOf );
+      findings = Narrow( findings, allowed, f => (f.ClassId, f.SubjectId) );
     }
 
     // ByTeacher and Unassigned are computed from the lists after narrowing, so a constrained
@@ -99,31 +100,52 @@
     // different classes.
     var allowedClasses = await _scopes.GetAllowedClassIdsAsync( scope, schoolId, academicYearId );
 
-    foreach ( var classId in rows.Select( r => r.ClassId ).Distinct() )
+    // Each group carries the rows of one class, in the order the classes first appear.
+    foreach ( var classRows in rows.GroupBy( r => r.ClassId ) )
     {
       ct.ThrowIfCancellationRequested();
 
       // A null class list means no class restriction, so every class in the rows goes on to the
       // subject check.
-      if ( allowedClasses is null || allowedClasses.Contains( classId ) )
+      if ( allowedClasses is not null && !allowedClasses.Contains( classRows.Key ) )
       {
-        // One subject lookup is made for each distinct class that passes, so the number of calls
-        // grows with the number of classes.
-        var subjects = await _scopes.GetAllowedSubjectIdsAsync( scope, schoolId, academicYearId, classId );
-
-        foreach ( var subjectId in rows.Where( r => r.ClassId == classId ).Select( r => r.SubjectId ).Distinct() )
-        {
-          // A null subject list admits every subject in the class. Example: if class 7 has rows
-          // for subjects 3 and 4 and the allowed subjects are {3}, only (7, 3) is added.
-          if ( subjects is null || subjects.Contains( subjectId ) )
-          {
-            allowed.Add( (classId, subjectId) );
-          }
-        }
+        continue;
       }
+
+      // One subject lookup is made for each distinct class that passes, so the number of calls
+      // grows with the number of classes.
+      var subjects = await _scopes.GetAllowedSubjectIdsAsync( scope, schoolId, academicYearId, classRows.Key );
+
+      // A null subject list admits every subject in the class. Example: if class 7 has rows for
+      // subjects 3 and 4 and the allowed subjects are {3}, only (7, 3) is added. A pair with
+      // several rows is offered more than once, and the set keeps it once.
+      allowed.UnionWith( classRows
+          .Where( r => subjects is null || subjects.Contains( r.SubjectId ) )
+          .Select( r => PairOf( r ) ) );
     }
 
     return allowed;
+  }
+
+  /// <summary>Keeps the items whose (class, subject) pair is allowed, in their original order.</summary>
+  /// <param name="items">The loaded items to narrow.</param>
+  /// <param name="allowed">The pairs the viewer may see.</param>
+  /// <param name="pairOf">Reads the pair from one item.</param>
+  private static List<T> Narrow<T>( IEnumerable<T> items, HashSet<(long ClassId, long SubjectId)> allowed, Func<T, (long ClassId, long SubjectId)> pairOf )
+  {
+    return items.Where( item => allowed.Contains( pairOf( item ) ) ).ToList();
+  }
+
+  /// <summary>The (class, subject) pair a completion row belongs to.</summary>
+  private static (long ClassId, long SubjectId) PairOf( MarkCompletionRow row )
+  {
+    return (row.ClassId, row.SubjectId);
+  }
+
+  /// <summary>The (class, subject) pair a teacher assignment covers.</summary>
+  private static (long ClassId, long SubjectId) PairOf( MarkCompletionTeacher teacher )
+  {
+    return (teacher.ClassId, teacher.SubjectId);
   }
 
   /// <summary>
@@ -137,8 +159,9 @@
   /// </remarks>
   public static IReadOnlyList<MarkProgressTeacher> RollUpByTeacher( IReadOnlyList<MarkCompletionRow> rows, IReadOnlyList<MarkCompletionTeacher> teachers )
   {
-    // A pair can own several rows, for example one per exam id, so each key maps to a list.
-    var rowsByPair = rows.GroupBy( r => (r.ClassId, r.SubjectId) ).ToDictionary( g => g.Key, g => g.ToList() );
+    // A pair can own several rows, for example one per exam id, so each key maps to a group. The
+    // lookup answers a pair that has no rows with an empty sequence.
+    var rowsByPair = rows.ToLookup( r => PairOf( r ) );
 
     return teachers
         .GroupBy( t => t.EmployeeId )
@@ -148,7 +171,7 @@
           // exams 1 and 2, expands to four rows, which reduce to two. An assignment with no
           // matching rows adds nothing.
           var taught = group
-              .SelectMany( t => rowsByPair.TryGetValue( (t.ClassId, t.SubjectId), out var rs ) ? rs : new List<MarkCompletionRow>() )
+              .SelectMany( t => rowsByPair[PairOf( t )] )
               .DistinctBy( r => (r.ClassId, r.SubjectId, r.ExamId) )
               .ToList();
 
@@ -185,11 +208,11 @@
   public static IReadOnlyList<MarkCompletionRow> Unassigned( IReadOnlyList<MarkCompletionRow> rows, IReadOnlyList<MarkCompletionTeacher> teachers )
   {
     // A single assignment from any teacher is enough to mark a pair as held.
-    var held = teachers.Select( t => (t.ClassId, t.SubjectId) ).ToHashSet();
+    var held = teachers.Select( t => PairOf( t ) ).ToHashSet();
 
     // Rows with Missing of zero or less are never listed, whether or not anyone holds them.
     return rows
-        .Where( r => r.Missing > 0 && !held.Contains( (r.ClassId, r.SubjectId) ) )
+        .Where( r => r.Missing > 0 && !held.Contains( PairOf( r ) ) )
         .OrderByDescending( r => r.Missing )
         .ToList();
   }
